When an email or batch export is refused because none of the selected files can be found, the error box only says a file cannot be processed and never says which. Cloud sync is worse: an item that fails to move is only logged, and one that is neither a known measurement nor a folder is passed over without a word. Users should see the names of the affected files or folders below the existing error text in all three actions. Cloud sync should report them once, after the run. Keep the box readable for large selections.

The email and export handlers share one weak spot. When nothing in the selection has a record, each logs "File info not in DB" and shows the localized UNABLE_TO_PROCESS_FILE text under the STR_ERROR title. The text is fixed, so the box is the same whether one file or forty were selected. The selection is in SelectedFilePath at that moment, so the information the user needs is at hand and simply not used.

Cloud sync has a deeper gap. Its catch block writes "Exception in OnCloudSync" to the log and does nothing else, so a file that could not be moved leaves no trace on screen. The branch that calls MoveDirectoryToFcCloud also closes without a final else, so an item that fits neither the file case nor the folder case falls through in silence. The only box after the loop is the one tied to isVideoV2FileType, and that one is informational.

I want all three actions to speak the same way, so I put the box in one private method, ShowUnableToProcessFiles, that takes the affected paths. It keeps the two existing language keys, the OK button and the error icon, and appends the names under a blank line. File names need no translation, so this works in every language without new resource entries. A sentence such as "these files failed" would need a new key in each language file, which lies outside this class.

I show names rather than full paths. A deep folder path wraps badly in a message box, and the user has just picked these items in a folder view, so the name is what they recognise. Path.GetFileName is also what gives the right result for a folder, as long as the path does not end in a separator; with a trailing separator the name would come out empty. I expect the explorer to supply paths without one, but that is worth checking.

For email and export it is correct to pass the whole selection. The email box sits in the branch taken when no id at all was found, and the export box is guarded by distinctValues being empty, so in both cases none of the selected files was matched. A selection in which only some files are known does not reach either box, and I leave that case alone: whether to stop, ask or just inform there is a separate decision.

For cloud sync I collect paths in a list, unmovedPaths, and show one box after the loop. Showing a box inside the catch would be shorter, but ten failures would mean ten boxes, each one possibly holding up the remaining moves. The list is filled in two places: in the catch, after the log call, which stays, and in a new else for items that are neither a known measurement nor an existing folder. The error comes before the video information, because what went wrong matters more than the general notice.

A large selection needs a bound, since a box with hundreds of lines could grow past the screen and hide its button. I list at most ten names and close with a count of the rest, written as "... (+2)" so that it needs no translation either. The limit is a local constant in the method, because nothing else depends on it.

Take an email attempt on the single unknown file C:\data\IR001.is2. Under the present lines the box holds only the localized sentence. Under the new ones it holds that sentence, an empty line and IR001.is2. With twelve unknown files, today's box is again the bare sentence, while the new one lists the first ten names and ends with "... (+2)". With exactly ten there are ten names and no closing count, because the comparison is strictly greater than the limit.

One comment has to change along with this. The note above isVideoV2FileType says it controls the single message shown after the loop, which stops being true once the error box can appear there too. I reword it to speak of the information message. The flag itself keeps its meaning, so a video whose move fails may still lead to both boxes; they say different things, and I do not want to alter when the video notice appears as a side effect.

A test with a fake message service should pin down a few things. Email and export with no known file should each show one error containing every selected name. A cloud sync in which one of three moves throws should show one error naming only that item, and the other two should still be moved. A sync without failures should show no error box at all. Ten and eleven paths are the pair to check around the limit, the second ending in "... (+1)".

@@ -213,9 +213,36 @@
             else
             {
                 ZenmeRexLogger.Logger.LogWarning("File info not in DB");
-                _messageService.Show(LanguageLookup.GetString("UNABLE_TO_PROCESS_FILE"), LanguageLookup.GetString("STR_ERROR"),
-                    MessageButton.OK, MessageImage.Error);
-            }
+                ShowUnableToProcessFiles(SelectedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the "unable to process" error with the names of the affected files or folders
+        /// below the localized text, one per line. Only the first ten names are listed, so that a
+        /// large selection does not make the box outgrow the screen; a last line then gives the
+        /// number left out. For example, twelve paths give ten names followed by "... (+2)".
+        /// </summary>
+        private void ShowUnableToProcessFiles(IEnumerable<string> filePaths)
+        {
+            const int listedNamesLimit = 10;
+
+            var names = filePaths.Select(filePath => Path.GetFileName(filePath)).ToList();
+            // The empty entry leaves a blank line between the text and the names.
+            var messageLines = new List<string>
+            {
+                LanguageLookup.GetString("UNABLE_TO_PROCESS_FILE"),
+                string.Empty
+            };
+            messageLines.AddRange(names.Take(listedNamesLimit));
+
+            if (names.Count > listedNamesLimit)
+            {
+                messageLines.Add($"... (+{names.Count - listedNamesLimit})");
+            }
+
+            _messageService.Show(string.Join(Environment.NewLine, messageLines), LanguageLookup.GetString("STR_ERROR"),
+                MessageButton.OK, MessageImage.Error);
         }
 
         private void ExplorerCompareExecute()
@@ -508,8 +535,11 @@
             }
 
             // Becomes true once any item is Whisk or Video, or is a folder with video files, and
-            // stays true; it controls the single message shown after the loop.
+            // stays true; it controls the information message shown after the loop.
             var isVideoV2FileType = false;
+            // Paths whose move failed or that could not be moved at all; they are named in one
+            // error message after the loop.
+            var unmovedPaths = new List<string>();
             if (SelectedFilePath.Any())
             {
                 foreach (string item in SelectedFilePath)
@@ -550,12 +580,24 @@
 
                                 _fileUtilsInstance.MoveDirectoryToFcCloud(sharedBaseFolder, fileName, item);
                             }
+                            else
+                            {
+                                // Neither a known measurement nor an existing directory.
+                                unmovedPaths.Add(item);
+                            }
                         }
                         catch (Exception ex)
                         {
                             ZenmeRexLogger.Logger.LogException("Exception in OnCloudSync", ex);
+                            unmovedPaths.Add(item);
                         }
                     }
+                }
+
+                // Problems are reported before the general notice about video files.
+                if (unmovedPaths.Any())
+                {
+                    ShowUnableToProcessFiles(unmovedPaths);
                 }
 
                 if (isVideoV2FileType)
@@ -620,8 +662,7 @@
             if (distinctValues != null && !distinctValues.Any())
             {
                 ZenmeRexLogger.Logger.LogWarning("File info not in DB");
-                _messageService.Show(LanguageLookup.GetString("UNABLE_TO_PROCESS_FILE"), LanguageLookup.GetString("STR_ERROR"),
-                    MessageButton.OK, MessageImage.Error);
+                ShowUnableToProcessFiles(SelectedFilePath);
                 return false;
             }
 
